The two large scene builders, the menu with its shooting game and the parachute game, each put a whole scene into one long body, and the parts are tied together only through local variables. You cannot tell what a scene consists of, or in what order its parts are made, without reading every line. Changing one part means scrolling past all the others. The helicopter's flight height is also written out three times, once each for the helicopter, the missile and the bomb trigger, and these must agree.

Each scene should read as a short, ordered list of named parts. Every part should be built on its own and take only what it needs. The height that the three objects share should be defined once. Loaded scenes must stay exactly as they are: the same objects, names, tags, wiring, active states and creation order.

The menu builder does four jobs in one body, one after the other. It makes the menu pages, which are menu, leaderboard and stage, together with OnLevelBack and the page buttons. It makes the inactive Gun with its pointer. It makes the inactive enemiesSpawn with the seven enemy prefabs and the LevelUp and cong prefabs. It makes the inactive hud with its health bar, sounds and TouchAnywher, plus the loose sounds. Only then does it make the twenty level buttons. The buttons reach back through locals to stage, gunObject, pointer, slots.gameObject and hud, which were created far above. The parachute builder is the same kind of run. The ship and its health bars come first, then the parachute prefab, the helicopter, the missile prefab with its bomb trigger, the water row, and finally the clouds, the falling figure and the RETRY, HOME and ads objects.

The main cost is in reading and changing the code. The outline of a scene is not written anywhere, so you have to rebuild it from about ninety lines of wiring. The dependencies between parts are not stated either. The level buttons need the gun, the pointer, the spawner and the hud. The helicopter needs the parachute prefab. Nothing in the code shows this except the use of a local that happens to be in scope. A change to one part, such as adding a sound to the hud, means working inside a method that also holds the whole menu and the enemy slots.

The flight height is a second, concrete problem. The helicopter is made at (6, 5.635284), the missile prefab at (-8, 5.635284) and the bomb trigger at (-2, 5.635284). The comments say the missile flies into the helicopter and that the trigger sits at the helicopter's height, 4 units to the right of the missile's start, though -8 + 6 = -2. That match is only true because the same literal was typed three times. Once the three objects live in separate parts, the literal would be split across two methods. So the shared height should become a single named constant at the top of the class, and all three places should use it.

I plan to keep each scene builder as the entry that Register hands to Engine.Register, so the "MainMenu", "GameOverAlphaShooting" and "main" registrations stay exactly as they are. Both the program and the tests call only Scenes.Register, and that keeps working unchanged. MainMenu becomes a short body: the camera, then MenuPages, ShootingGun, EnemySlots, ShootingHud and LevelButtons, called in that order. Parachute becomes the camera, the TouchAnywher object, then Ship, Helicopter(Parachutist()), Missile, WaterLine and Scenery. Each part gets a short summary comment in the same style as the helpers already in the file.

Parts that have to hand objects to later parts do it openly. EnemySlots returns its SlotsEnemies, ShootingHud returns the hud, and Parachutist returns the parachute prefab. MenuPages produces three objects and ShootingGun produces two, so they use out parameters. I considered tuples or a small holder class, but the file uses neither, and out parameters keep the call sites plain. LevelButtons takes stage, the gun, the pointer, the spawner object and the hud as parameters, so the one line that read slots.gameObject now reads the enemiesSpawn parameter. The caller passes slots.gameObject, so the button gets the same object as before.

I also thought about moving each block into a new method somewhere else in the file. Each block is already a contiguous run of lines at the right indentation, though. Placing the method boundaries between the existing runs leaves nearly every wiring line untouched. Besides the boundaries, only the declarations that become out assignments change, plus the slots.gameObject line and the three flight-height literals. This keeps the risk of a subtle rewiring mistake very small.

Creation order matters more than how the code looks. Engine.Frame probably gives Start and Update to scene objects in the order they were made, and the scripts may depend on that. Every part is therefore called in the order its lines ran before. In the menu, the Main Camera comes first. Then come menu, leaderboard and stage, then OnLevelBack, LEADERBOARD, PLAY, RATENOW, MOREGAMES, soundon, soundoff and CLOSE. After those come Gun and pointer, the enemyFire and blood prefabs and enemiesSpawn, then hud with reloadGun and healthup, TouchAnywher and the loose sounds, and finally the level buttons. The lines inside each part are unchanged. That includes the line where the soundon component is added before soundoff is made, because the left side of that assignment is evaluated first.

In the parachute scene, Helicopter(Parachutist()) evaluates its argument before the call. The parachute prefab and its splash, damage, smoke, shark, menShout and fireSound prefabs are therefore still made before the helicopter, exactly as they are now. Missile still builds the missile prefab and its fire, clouds, blast and fireball prefabs before the activate_bomb trigger. WaterLine still makes water, then the seventeen detectors, then adds Water last. That order matters, because Water.Start takes its rest height from the first detector it finds. Scenery still makes cloud1, cloud2, the enemy_animation prefab, respawn_animation, RETRY, HOME and ads, in that order.

The out parameters need some care. The compiler requires each one to be assigned before the method returns, and in both methods they are assigned in the first lines, before any use, so nothing is read unassigned. The local names inside the parts keep their old spellings, namely menu, leaderboard, stage, gunObject, pointer, slots, hud, parachute and so on. Because of that, the unchanged wiring lines compile as they are. The part names differ only in case from some script types, such as Ship against ship and Helicopter against helicopter. That is legal in C#. Type lookup in AddComponent<Water>() and similar calls ignores methods, so there is no clash with WaterLine or the other part names.

A worked example for the flight height: the helicopter is made at x 6, y 5.635284, the missile prefab at x -8, y 5.635284, and the bomb at x -2, y 5.635284. Under the new lines FlightHeight is 5.635284f, so the three positions are the same floats, and the bomb is still 6 units right of the missile's start. Raising the flight later means changing one value, and all three objects stay in line.

A worked example for the level grid, which keeps the same formula: level 7 gets (7 - 1) % 5 = 1 and (7 - 1) / 5 = 1. Its inset starts at x 100 + 130 = 230 and y 330 - 90 = 240, with size 100 by 60, so a tap at 280, 270 still hits it. The button's levels, gun, pointer, enemiesSpawn and hud fields point at the same objects as today. Level 1 is still the only unlocked button that starts active, and levels 2 to 20 still get their levelLocked objects.

The class summary says each builder runs inside Engine.Load after the previous scene is cleared. That stays true, because the parts run inside the builder's call. The shooting game's comment about being hidden until a level button turns it on still stands above the Gun. The comment on the bomb's height still holds, because it talks about heights and offsets rather than the literal, though its 4-unit offset is wrong, since -2 is 6 units right of -8.

A test should load each of the three scenes and check that the named objects exist with the same active states and wiring as before. For example, every levelUnLoacked button's enemiesSpawn should be the enemiesSpawn object, and its gun should be Gun. In "main", the helicopter's y, the bomb trigger's y and the y of a missile copy's starting position should be equal. Comparing the order of object creation in each scene before and after the restructuring would pin down the one property that the restructuring must not disturb.

The GameOverAlphaShooting builder and the Enemy helper stay as they are. They are already short, and each does one thing.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The height the helicopter flies at, shared by the missile fired at it and the trigger that
+	/// fires the missile.
+	/// </summary>
+	const float FlightHeight = 5.635284f;
+
 	public static void Register()
 	{
 		Engine.Register("MainMenu", MainMenu);
@@ -86,13 +92,33 @@
 		view.AddComponent<Camera>().orthographicSize = 5;
 	}
 
+	/// <summary>
+	/// The menu scene is built part by part, in the order the parts are called here: the menu
+	/// pages, then the shooting game's gun, enemy slots and hud, then the level buttons that start
+	/// the shooting game.
+	/// </summary>
 	static void MainMenu()
 	{
 		MainCamera();
-		GameObject menu = Make("menu", 0, 0);
+		GameObject menu, leaderboard, stage;
+		MenuPages(out menu, out leaderboard, out stage);
+		GameObject gunObject, pointer;
+		ShootingGun(out gunObject, out pointer);
+		SlotsEnemies slots = EnemySlots();
+		GameObject hud = ShootingHud();
+		LevelButtons(stage, gunObject, pointer, slots.gameObject, hud);
+	}
+
+	/// <summary>
+	/// The three pages and their buttons: menu holds LEADERBOARD, PLAY, RATENOW, MOREGAMES and the
+	/// sound toggle, and leaderboard holds CLOSE.
+	/// </summary>
+	static void MenuPages(out GameObject menu, out GameObject leaderboard, out GameObject stage)
+	{
+		menu = Make("menu", 0, 0);
 		// Only menu starts active; leaderboard and stage wait to be switched on.
-		GameObject leaderboard = Make("leaderboard", 0, 0, null, false);
-		GameObject stage = Make("stage", 0, 0, null, false);
+		leaderboard = Make("leaderboard", 0, 0, null, false);
+		stage = Make("stage", 0, 0, null, false);
 		OnLevelBack back = Make("OnLevelBack", 0, 0).AddComponent<OnLevelBack>();
 		back.menu = menu;
 		back.stage = stage;
@@ -112,18 +138,31 @@
 		CLOSE close = Make("CLOSE", 0, 0, leaderboard).AddComponent<CLOSE>();
 		close.Menu = menu;
 		close.leaderboard = leaderboard;
-
+	}
+
+	/// <summary>
+	/// The shooting game's gun and the pointer under it; both wait under the inactive Gun until a
+	/// level button turns it on.
+	/// </summary>
+	static void ShootingGun(out GameObject gunObject, out GameObject pointer)
+	{
 		// The shooting game, hidden until a level button turns it on.
-		GameObject gunObject = Make("Gun", 0, -1.8f, null, false);
+		gunObject = Make("Gun", 0, -1.8f, null, false);
 		gunObject.AddComponent<gun>();
 		gunObject.AddComponent<Animator>();
-		GameObject pointer = Make("pointer", 0, 0.5f, gunObject);
+		pointer = Make("pointer", 0, 0.5f, gunObject);
 		pointer.AddComponent<shotPointer>();
 		// The pointer needs the body, because Engine.Physics only pairs colliders where at least
 		// one side has a Rigidbody2D; kinematic keeps it from falling.
 		Box(pointer, 0.3f, 0.3f, true);
 		Body(pointer, true);
-
+	}
+
+	/// <summary>
+	/// The inactive enemiesSpawn with its seven enemy prefabs and its LevelUp and cong prefabs.
+	/// </summary>
+	static SlotsEnemies EnemySlots()
+	{
 		// All seven enemies share this one fire prefab and this one blood prefab.
 		GameObject fire = Prefab("enemyFire"), blood = Prefab("blood");
 		SlotsEnemies slots = Make("enemiesSpawn", 0, 0, null, false).AddComponent<SlotsEnemies>();
@@ -137,7 +176,15 @@
 		slots.enemy7 = Enemy(7, -2.628724f, 1.210334f, fire, blood);
 		slots.LevelUp = Prefab("LevelUp");
 		slots.cong = Prefab("cong");
-
+		return slots;
+	}
+
+	/// <summary>
+	/// The inactive hud with its health bar, sounds and TouchAnywher, followed by the shooting
+	/// game's loose sounds, which stay active.
+	/// </summary>
+	static GameObject ShootingHud()
+	{
 		GameObject hud = Make("hud", 0, 0, null, false);
 		hud.AddComponent<AudioSource>();
 		healthBar bar = hud.AddComponent<healthBar>();
@@ -153,7 +200,15 @@
 		// scene under their names.
 		foreach (string name in new[] { "fireEnemy", "playerHealthDown", "scream", "heartbeat", "reloadvocal" })
 			Sound(name);
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The twenty level buttons on stage, each wired to the gun, pointer, enemy spawner and hud
+	/// that it switches on.
+	/// </summary>
+	static void LevelButtons(GameObject stage, GameObject gunObject, GameObject pointer, GameObject enemiesSpawn, GameObject hud)
+	{
 		// Level n's button sits in a grid of 5 x 4: tap 150 + 130 * ((n-1) % 5), 360 - 90 * ((n-1) / 5).
 		for (int level = 1; level <= 20; level++)
 		{
@@ -166,7 +221,7 @@
 			button.levels = stage;
 			button.gun = gunObject;
 			button.pointer = pointer;
-			button.enemiesSpawn = slots.gameObject;
+			button.enemiesSpawn = enemiesSpawn;
 			button.hud = hud;
 			button.level_btn = level;
 			// Levels 2 to 20 also get a levelLocked object holding that level's unlocked button
@@ -226,11 +281,25 @@
 		back.AddComponent<back_level_btn>();
 	}
 
+	/// <summary>
+	/// The parachute game is built part by part, in the order the parts are called here: the ship
+	/// with its health bars, the parachute prefab the helicopter drops, the helicopter, the missile
+	/// and its trigger, the water, then the scenery and the controls.
+	/// </summary>
 	static void Parachute()
 	{
 		MainCamera();
 		Make("TouchAnywher", 0, 0).AddComponent<TouchAnywher>();
-
+		Ship();
+		Helicopter(Parachutist());
+		Missile();
+		WaterLine();
+		Scenery();
+	}
+
+	/// <summary>The player's ship with its hud, health bars, alert and the prefabs it spawns.</summary>
+	static void Ship()
+	{
 		GameObject boat = Make("ship", 0, -0.6f);
 		Box(boat, 2, 0.5f);
 		boat.AddComponent<gun>();
@@ -253,7 +322,11 @@
 		player.powerup = Prefab("powerup");
 		player.fire_ship = Prefab("fire_ship");
 		player.fireSound = Prefab("fireSound");
-
+	}
+
+	/// <summary>The parachute prefab, with its own splash, damage, smoke, shark and sound prefabs.</summary>
+	static GameObject Parachutist()
+	{
 		// The Player tag and a falling body go on the prefab, so every copy the helicopter drops
 		// carries both.
 		GameObject parachute = Prefab("parachute");
@@ -267,8 +340,13 @@
 		jumper.shark = Prefab("shark");
 		jumper.menShout = Prefab("menShout");
 		jumper.fireSound = Prefab("fireSound");
-
-		GameObject copter = Make("helicopter", 6, 5.635284f);
+		return parachute;
+	}
+
+	/// <summary>The helicopter, flying at FlightHeight and dropping copies of the parachute prefab.</summary>
+	static void Helicopter(GameObject parachute)
+	{
+		GameObject copter = Make("helicopter", 6, FlightHeight);
 		copter.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Box(copter, 2, 1);
 		Body(copter, true);
@@ -276,9 +354,13 @@
 		flight.time = 1;
 		flight.reapeatRate = 3;
 		flight.parachute_pref = parachute;
-
+	}
+
+	/// <summary>The missile prefab with its effect prefabs, and the trigger that fires it.</summary>
+	static void Missile()
+	{
 		// The missile flies right from the left edge, into the helicopter that left the trigger.
-		GameObject missilePrefab = Prefab("missile", -8, 5.635284f);
+		GameObject missilePrefab = Prefab("missile", -8, FlightHeight);
 		Box(missilePrefab, 1, 0.4f);
 		Body(missilePrefab, false, 0);
 		missile rocket = missilePrefab.AddComponent<missile>();
@@ -292,10 +374,14 @@
 		Body(rocket.fireball);
 		// The bomb trigger sits at the helicopter's height, 4 units to the right of the missile's
 		// start.
-		GameObject bomb = Make("activate_bomb", -2, 5.635284f);
+		GameObject bomb = Make("activate_bomb", -2, FlightHeight);
 		Box(bomb, 1, 1, true);
 		bomb.AddComponent<activate_bomb>().missile_pref = missilePrefab;
-
+	}
+
+	/// <summary>The water and its row of detectors, one unit apart along its surface.</summary>
+	static void WaterLine()
+	{
 		GameObject water = Make("water", 0, -1);
 		// The loop makes 17 detectors from x -8 to 8, one unit apart; Water.Start takes its rest
 		// height from the first detector it finds, so the row must not be empty.
@@ -306,7 +392,14 @@
 			detector.AddComponent<WaterDetector>();
 		}
 		water.AddComponent<Water>();
-
+	}
+
+	/// <summary>
+	/// The drifting clouds, the falling figure and its respawner, and the RETRY, HOME and ads
+	/// objects.
+	/// </summary>
+	static void Scenery()
+	{
 		Make("cloud1", 5, 6.709845f).AddComponent<back_animation1>();
 		Make("cloud2", -5, 6.21888f).AddComponent<backanimation2>();
 		GameObject figure = Prefab("enemy_animation");
